The labeled edit list decides only once, while the toolbar is being built, whether an editor is shown and whether a text box is read-only. When the current record changes, or a handler changes an item's conditions afterwards, the toolbar keeps its first answer, and an item hidden at that moment can never appear.

Provide a public RefreshToolbar(toolbar) on the list that brings the editors already built there in line with their conditions, in place and in the same order. The first display must look as it does now; hidden items may occupy invisible entries in the toolbar's command links.

The comment on GSPLabeledEditItem promises an editor that is shown while VisibleCondition holds and editable while EnableCondition holds. BuildToolbar keeps that promise only for the instant in which it runs. It evaluates VisibleCondition at the top of the loop and skips the item with continue when the answer is false, and it computes ReadOnly for a text box in the object initializer. Nothing afterwards asks either question again, so "while" really means "if, at build time".

The conditions depend on things that move. Condition evaluates against ADataSource.CurrentRecord, and a toolbar probably outlives the record that was current when it was built. The items change too: handlers elsewhere in the program look an item up with FindByIdentity and assign its EnableCondition or VisibleCondition from a bool's ToString. If that happens after the toolbar exists, the assignment has no effect on a text box or on visibility.

There is also an unevenness between the two kinds of editor. The combo box receives the expression itself through EnableExpr, and so probably follows the record on its own, while the text box receives only a computed ReadOnly. Two neighbouring items with the same EnableCondition can therefore behave differently, depending merely on whether the field's schema names its values.

Take an item with EnableCondition "False" and no named values. Today the text box is created with ReadOnly true. If a handler then sets the condition to "True", ReadOnly is still true and the list offers no way to correct it. With the new lines the box also starts with ReadOnly true, but RefreshToolbar evaluates "True" and sets ReadOnly to false on the same control, so the binding and any text in it are left alone.

Now take an item whose VisibleCondition is "False". At present the loop moves on and the toolbar gains no command links for it, so there is nothing to show later. With the new lines it gains two, a caption and an editor, both belonging to commands whose Visible is false. After the condition becomes "True" and the toolbar is refreshed, both commands become visible at the position where they were built. Going the other way, a shown item whose condition turns false is hidden together with its caption.

The obvious alternative is for the host to throw the links away and call BuildToolbar again. That needs no new method, but it destroys the editors and with them focus and half-typed input, and it requires the host to know which links came from this list and which it placed itself. Creating a hidden editor only once it is needed would keep the toolbar leaner, but it means working out an insertion index among links that others may have added. Building everything once and toggling visibility keeps the order for free.

I also consider refreshing automatically whenever one of the editors loses focus. That depends on when the bound controls write their value back to the record, which I would have to check, and it would still miss a record change coming from somewhere else. An explicit call leaves the moment to the host, which knows when the record or the conditions have changed. The price is that the host must keep the list: the CBKMGJ frame holds its filter list in a variable named filterEditList, apparently a local one, and it would have to hold on to it before it could refresh. Until it does, it gets the same first display as today.

To refresh, the list has to remember what it built. I keep one small private record per item, holding the item, the data source, the toolbar, the editor and the two commands. Remembering the toolbar matters because one list can be built onto several, possibly with different data sources, and refreshing one should not touch the others. Remembering the item rather than a copy of its expressions is what lets a later assignment by a handler count.

The same routine should serve the first build and every later refresh, so that the two cannot drift apart. It evaluates VisibleCondition first and looks at EnableCondition only if the item is to be shown. That preserves a detail of the present loop: an item that is skipped never has its EnableCondition evaluated, and Condition catches only GSPException, so evaluating more than before could let some other exception escape. For the same reason the lock is set before the commands are made visible, so an editor does not appear unlocked for a moment.

For a combo box the routine hands over the item's current EnableCondition again, so a replaced expression reaches it just as it reaches a text box. What does change at build time is that editors are now created for hidden items as well. ItemsOf is already called with null when there is no data source or record, so that route is in use; whether the bound controls take a field name the record lacks without complaint still has to be checked against a real file containing such an item.

Two lifetime matters remain. A list that is built repeatedly would collect records of dead controls, so BuildToolbar first drops those whose editor is disposed, and the refresh ignores any it still meets. The refresh also walks the result of FindAll, not the stored list itself, because hiding a focused editor can raise events, and a host reacting to them by building or refreshing would otherwise disturb the enumeration.

A test should pin down that an item with VisibleCondition "False" shows nothing after building, and that changing it to "True" and refreshing shows caption and editor between their neighbours. It should check that ReadOnly follows EnableCondition in both directions on the same text box instance, that an empty condition still counts as true, and that refreshing one toolbar leaves the editors of a second one untouched. A case where the current record goes from null to a real one is worth having too, since that is probably the most common way for the first answer to be wrong.

@@ -9,7 +9,8 @@
 namespace Braletor.GEPS.Controls
 {
     /// <summary>One labeled editor of a labeled edit list (.LEF): a caption and the field it edits; shown while
-    /// VisibleCondition holds, editable while EnableCondition holds (expressions, "True"/"False").</summary>
+    /// VisibleCondition holds, editable while EnableCondition holds (expressions, "True"/"False"), as found when the
+    /// toolbar is built and at each RefreshToolbar.</summary>
     public class GSPLabeledEditItem
     {
         public string Identity { get; set; }
@@ -22,9 +23,12 @@
 
     /// <summary>Labeled editors read from a .LEF file (&lt;RecordGridSetting&gt;&lt;Record&gt;&lt;Field Caption EditFieldName
     /// Identity VisibleCondition EnableCondition Width/&gt;...): BuildToolbar shows them on a toolbar as a caption and a
-    /// text box bound to the data source's field (a list of its values where the field's schema names them).</summary>
+    /// text box bound to the data source's field (a list of its values where the field's schema names them);
+    /// RefreshToolbar brings them in line with their conditions later on.</summary>
     public class GEPSLabeledEditList : List<GSPLabeledEditItem>
     {
+        private readonly List<BuiltEditor> FBuiltEditors = new List<BuiltEditor>();
+
         public void LoadFromXML(string AFileName)
         {
             Clear();
@@ -56,13 +60,13 @@
             Insert(Math.Min(Math.Max(ATo, 0), Count), LItem);
         }
 
-        /// <summary>Adds a caption and an editor bound to ADataSource per visible item to the toolbar.</summary>
+        /// <summary>Adds a caption and an editor bound to ADataSource per item to the toolbar; those of an item whose
+        /// VisibleCondition does not hold stay hidden until RefreshToolbar finds that it does.</summary>
         public void BuildToolbar(C1ToolBar AToolBar, GSPDBDataSource ADataSource)
         {
+            FBuiltEditors.RemoveAll(b => b.Edit.IsDisposed);
             foreach (GSPLabeledEditItem LItem in this)
             {
-                if (!Condition(LItem.VisibleCondition, ADataSource))
-                    continue;
                 Label LLabel = new Label { Text = LItem.Caption, AutoSize = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
                 // a field whose schema names its values (Items=) is chosen from them, as DJCBKMGJ's 入账标记/挂接标记
                 string[] LValues = Braletor.GSP.WinForm.Grids.GSPDBGrid.ItemsOf(ADataSource == null || ADataSource.CurrentRecord == null ? null : ADataSource.CurrentRecord.FindField(LItem.EditFieldName));
@@ -73,14 +77,33 @@
                     LCombo.Items.AddRange(LValues);
                     LCombo.DataSource = ADataSource;
                     LCombo.FieldName = LItem.EditFieldName;
-                    LCombo.EnableExpr = LItem.EnableCondition;
                     LEdit = LCombo;
                 }
                 else
-                    LEdit = new GSPDBTextBox { DataSource = ADataSource, FieldName = LItem.EditFieldName, Width = LItem.Width, ReadOnly = !Condition(LItem.EnableCondition, ADataSource) };
-                AToolBar.CommandLinks.Add(new C1CommandLink(new C1CommandControl { Control = LLabel }));
-                AToolBar.CommandLinks.Add(new C1CommandLink(new C1CommandControl { Control = LEdit }));
+                    LEdit = new GSPDBTextBox { DataSource = ADataSource, FieldName = LItem.EditFieldName, Width = LItem.Width };
+                BuiltEditor LBuilt = new BuiltEditor
+                {
+                    Item = LItem,
+                    DataSource = ADataSource,
+                    ToolBar = AToolBar,
+                    Edit = LEdit,
+                    LabelCommand = new C1CommandControl { Control = LLabel },
+                    EditCommand = new C1CommandControl { Control = LEdit }
+                };
+                LBuilt.ApplyConditions();
+                AToolBar.CommandLinks.Add(new C1CommandLink(LBuilt.LabelCommand));
+                AToolBar.CommandLinks.Add(new C1CommandLink(LBuilt.EditCommand));
+                FBuiltEditors.Add(LBuilt);
             }
+        }
+
+        /// <summary>Evaluates the conditions of the editors built on AToolBar again, on the current record of the data
+        /// source they were built for: shows, hides, locks and unlocks them in place, in the order they were built.</summary>
+        public void RefreshToolbar(C1ToolBar AToolBar)
+        {
+            // a copy: hiding an editor moves the focus, and a host may build or refresh in answer to that
+            foreach (BuiltEditor LBuilt in FBuiltEditors.FindAll(b => b.ToolBar == AToolBar && !b.Edit.IsDisposed))
+                LBuilt.ApplyConditions();
         }
 
         private static bool Condition(string AExpr, GSPDBDataSource ADataSource)
@@ -94,6 +117,33 @@
             catch (GSPException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>What BuildToolbar put on a toolbar for one item.</summary>
+        private sealed class BuiltEditor
+        {
+            public GSPLabeledEditItem Item { get; set; }
+            public GSPDBDataSource DataSource { get; set; }
+            public C1ToolBar ToolBar { get; set; }
+            public Control Edit { get; set; }
+            public C1CommandControl LabelCommand { get; set; }
+            public C1CommandControl EditCommand { get; set; }
+
+            /// <summary>Shows or hides caption and editor by VisibleCondition; EnableCondition counts only when shown.</summary>
+            public void ApplyConditions()
+            {
+                bool LVisible = Condition(Item.VisibleCondition, DataSource);
+                if (LVisible)
+                {
+                    GSPDBComboBox LCombo = Edit as GSPDBComboBox;
+                    if (LCombo != null)
+                        LCombo.EnableExpr = Item.EnableCondition;
+                    else
+                        ((GSPDBTextBox)Edit).ReadOnly = !Condition(Item.EnableCondition, DataSource);
+                }
+                LabelCommand.Visible = LVisible;
+                EditCommand.Visible = LVisible;
             }
         }
     }
